The option round-trip test can pass while options are being lost. It saves one fixed combination of flags and changes only the first installation offset, so a flag that always comes back with one value, or any later offset that falls back to its default, can go unnoticed. It also takes the expected offsets from the saved objects only after the reload, so it cannot tell values read from the file from objects kept in memory. Make the test fail whenever a flag or any offset does not really survive saving and reloading, without weakening its present checks.

The round-trip test saves an `OptionEntity`, constructs a new `SystemData` to read the file back, and compares what `repository.Find()` returns. The shape is right, but the inputs are too narrow. `IgnoreColumn` is only ever saved as true and `StartingUpdateChecked` only as false. Among the offsets, only the element at index 0 gets a new value and base surface. Everything after it is saved exactly as `InstallationOffsetCollection.CreateDefault()` made it, so the test cannot distinguish an offset that was stored from one that was recreated from defaults.

The flags have a similar gap. Suppose reading ignores the stored `IgnoreColumn` and always yields true. The present expectation is the tuple `(250.5m, site.UnitFile, true, site.Dir, false)`, so that fault passes. I don't know from this test which defaults apply, and I would rather not make it depend on them. Running the same round trip with both flags reversed removes the question: a flag stuck at either value must fail one of the two rows. A single run with other literals would only move the blind spot, so a theory with two opposite rows is the better fit, and the file already uses theories for this sort of pairing.

For offsets I want every entry to carry something recognisable. Giving each one the value `-450 - i` keeps the present -450 for the first and makes the rest distinct, so a loss, a swap or a repeated first value all show up. If there are at least two offsets and a fault stores only the first, today's second offset is expected at its default and is found at its default, which passes. With the new inputs it is expected at -451 and comes back as its default, which fails unless that default happens to be -451. I am assuming that the later installation types accept such a value as the first one does; that is probably so, since they come from the same list and have the same type.

The base surface has only one other choice that matters here, so distinct values per entry are not possible. Instead, one row puts every offset on `BaseOffset.床高` and the other puts every offset on `BaseOffset.天井高`. An offset whose surface is dropped and replaced by a fixed default then disagrees with one of the rows, whichever default it has. I pass a bool and choose the surface inside the test, which keeps the row data to simple constants.

The other weakness is where the expectation comes from. `saved.OffsetList.Select(...)` is evaluated only when the final assertion runs, after the save, the reload and the find. If the found entity shared offset objects with the saved one, both sides would read the same objects and agree regardless of what the file holds. Materialising the expected tuples before `Save` fixes the expected side.

A snapshot alone is not enough, though, because shared objects would still hold the same numbers. So once the save is done I set each offset in the local list to 0 before the reload. Take the first offset: its snapshot says -450, a true read from the file gives -450, and a returned live object gives 0 and fails. Zero never collides with the chosen values, since they start at -450 and go down.

Two small guards keep the stronger inputs honest. Indexing element 0 currently fails on an empty default list, while a loop would quietly do nothing, so I assert that the list is not empty. I also check that the expected tuples carry the row's base surface before saving; otherwise an entity that discarded the changes when it was built would only be compared with its own defaults.

The scalar comparison stays a single tuple, with the two flags taken from the row, and offsets are still compared by type, surface and value in order. The tessellation limit and both paths keep their present inputs. No production behaviour needs to change, and a correct repository should satisfy both rows. The opening comment should also mention the wider coverage, so that its description of the option test matches what is exercised.

@@ -5,8 +5,8 @@
  * BlprViewModel; both must write the space parameters, load only family AC with its type
  * duplicated, and place a single instance. The other tests cover several behaviours: a family load
  * places nothing, and family and resource files come from the resource source into the resource
- * directory. Options must also survive a save and reload, and equipment rows are listed with their
- * rooms and levels.
+ * directory. Options must also survive a save and reload, with the flags set either way and every
+ * offset changed, and equipment rows are listed with their rooms and levels.
  */
 using System;
 using System.IO;
@@ -142,34 +142,51 @@
             }
         }
 
-        [Fact]
-        public void OptionRepository_round_trips_each_option_through_the_user_config()
+        /// <summary>
+        /// The rows set the flags and the offsets' base surface opposite to each other, so one that
+        /// is lost and comes back with a fixed value fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        public void OptionRepository_round_trips_each_option_through_the_user_config(bool ignoreColumn, bool startingUpdateChecked, bool fromFloor)
         {
             using var site = new Site();
             var repository = new SysemDataOptionRepository();
             var offsets = InstallationOffsetCollection.CreateDefault().List.ToList();
-            // Changing the first offset's value and base surface makes the round trip check more
-            // than the defaults.
-            offsets[0].Value = -450;
-            offsets[0].BaseSurface = BaseOffset.床高;
+            Assert.NotEmpty(offsets);
+            // Every offset gets a value of its own and the row's base surface, so that one that is
+            // lost, swapped or left at its default shows up.
+            var baseSurface = fromFloor ? BaseOffset.床高 : BaseOffset.天井高;
+            for (var i = 0; i < offsets.Count; i++)
+            {
+                offsets[i].Value = -450 - i;
+                offsets[i].BaseSurface = baseSurface;
+            }
             var saved = new OptionEntity(InstallationOffsetCollection.Create(offsets))
             {
                 TessellateMax = 250.5m,
                 UnitFilePath = site.UnitFile,
-                IgnoreColumn = true,
+                IgnoreColumn = ignoreColumn,
                 RugFamilyDirectoryPath = site.Dir,
-                StartingUpdateChecked = false,
+                StartingUpdateChecked = startingUpdateChecked,
             };
+            // Copied before the save, so that the expectation does not follow later changes to the
+            // offset objects.
+            var expectedOffsets = saved.OffsetList.Select(o => (o.InstallationType, o.BaseSurface, o.Value)).ToList();
+            Assert.All(expectedOffsets, o => Assert.Equal(baseSurface, o.BaseSurface));
 
             repository.Save(saved);
+            // Offsets still shared with the ones set up above would now come back as 0.
+            offsets.ForEach(o => o.Value = 0);
             new SystemData(IntPtr.Zero); // read back from the file
             var found = repository.Find();
 
             // Compares all scalar options as one tuple, and the offsets by type, base surface and
             // value in order.
-            Assert.Equal((250.5m, site.UnitFile, true, site.Dir, false),
+            Assert.Equal((250.5m, site.UnitFile, ignoreColumn, site.Dir, startingUpdateChecked),
                 (found.TessellateMax, found.UnitFilePath, found.IgnoreColumn, found.RugFamilyDirectoryPath, found.StartingUpdateChecked));
-            Assert.Equal(saved.OffsetList.Select(o => (o.InstallationType, o.BaseSurface, o.Value)),
+            Assert.Equal(expectedOffsets,
                 found.OffsetList.Select(o => (o.InstallationType, o.BaseSurface, o.Value)));
         }
 
